Every time a combo leaf finishes its move, rewinding the older leaves repeats component lookups for tweens that belong to a small, fixed set of pooled objects. With fast hits this happens again and again in the middle of combat, where frame time matters most. Make the rewind cheap per call, while the same leaves still rewind, in the same order, for every combo number.

RepositionOtherObject is the callback a leaf uses to have older leaves rewound, and DynamicComboLeaf holds it through a public field of type Combo.ResetPosition. It therefore probably runs about once per combo number, which means during the busiest moments of play. For each leaf it rewinds, it goes from the pooled DynamicComboLeaf through transform to gameObject, then asks that object for its TweenPosition and its TweenScale. From the second combo on, that makes four GetComponent calls each time, and the answers should never differ, because the leaves are pooled and reused.

Take a pool of five leaves and the number 7. The present lines compute index 0 from 7 - 2 and index 1 from 7 - 1, do two lookups on each leaf, and rewind leaf 0 and then leaf 1. With the new lines the same two indices come out in the same order, and the four ResetToBeginning calls land on the same tweens, but there are no lookups at all. For the number 1, the guard on currentNumber >= 2 skips the first rewind, so only leaf 0 is touched: two lookups today, none afterwards.

The natural moment to resolve the tweens is the loop that fills dynamicComboPool, since the leaf's game object is already at hand there. I keep two lists, one per tween type, filled next to the pool's own Add, so one index is valid for all three. Exposing the tweens from DynamicComboLeaf would also work, but it would widen another class for something only this callback needs. Looking them up on first use would leave a check in the very path I want to lighten. As both rewinds do the same thing to a different number, a small private method takes the number and does the modulus, so the index rule is written once.

Early lookup is only safe if the tweens already exist when the leaf joins the pool. The present code points that way: for the number 1 it rewinds leaf 0, which has not drawn anything yet in a fresh run, so that leaf must already carry both components by then. They most likely come with the prefab, though it still has to be checked that nothing adds or replaces a tween on a leaf later, because a stored reference would miss that. The signature of RepositionOtherObject stays as it is, so the delegate still binds to it.

A test should pin down which leaves rewind: none but leaf 0 for 1, leaves 0 and 1 for 2, leaves 0 and 1 again for 7, and leaves 4 and 0 for 6, where the index wraps around. It should also confirm that both the position and the scale tween are reset on each of them, and that the two tween lists have as many entries as the pool once the leaves are created.

@@ -19,6 +19,12 @@
         public delegate void ResetPosition(int currentNumber);
         public GameObject dynamicComboObject;
         private List<DynamicComboLeaf> dynamicComboPool;
+
+        // Tweens of the pooled leaves, under the same index as dynamicComboPool, so that rewinding
+        // a leaf during play needs no component lookup.
+        private List<TweenPosition> leafPositionTweens = new List<TweenPosition>();
+        private List<TweenScale> leafScaleTweens = new List<TweenScale>();
+
         public float hideDuration = 2f;
         public float hideTimer;
 
@@ -79,6 +85,8 @@
                 comboNumberChild.transform.localPosition = numberReadyPosition;
 
                 dynamicComboPool.Add(comboNumberChild.GetComponent<DynamicComboLeaf>());
+                leafPositionTweens.Add(comboNumberChild.GetComponent<TweenPosition>());
+                leafScaleTweens.Add(comboNumberChild.GetComponent<TweenScale>());
                 comboLeafCount++;
             }
 
@@ -120,17 +128,19 @@
         void RepositionOtherObject(int currentNumber)
         {
             if (currentNumber >= 2)
-            {
-                int resetPositionIndex = (currentNumber - 2) % comboLeafCount;
-                GameObject resetLeaf = dynamicComboPool[resetPositionIndex].transform.gameObject;
-                resetLeaf.GetComponent<TweenPosition>().ResetToBeginning();
-                resetLeaf.GetComponent<TweenScale>().ResetToBeginning();
-            }
-
-            int index = (currentNumber - 1) % comboLeafCount;
-            GameObject _res = dynamicComboPool[index].transform.gameObject;
-            _res.GetComponent<TweenPosition>().ResetToBeginning();
-            _res.GetComponent<TweenScale>().ResetToBeginning();
+                RewindLeaf(currentNumber - 2);
+
+            RewindLeaf(currentNumber - 1);
+        }
+
+        /// <summary>
+        /// Rewinds both tweens of the leaf that draws the given combo number.
+        /// </summary>
+        void RewindLeaf(int comboNumber)
+        {
+            int index = comboNumber % comboLeafCount;
+            leafPositionTweens[index].ResetToBeginning();
+            leafScaleTweens[index].ResetToBeginning();
         }
 
         /// <summary>
